The inflation scene only works while its objects keep the exact names written into the script. The two empty balls, the meter and the meter needle are matched and looked up by literal names in several places. If a designer renames any of them in the scene, the trigger silently stops reacting or the meter lookups fail, and nothing says why. Let these object names be set per scene instance in the Inspector, with today's names as the defaults. Also warn in the console at startup when a configured name matches nothing, so a rename no longer breaks the scene without notice.

Right now the script depends on four object names that are spelled out as string literals: "AirFootBallempty", "AirFootBallempty (1)", "meter-" and "Meter-needle1". OnTriggerEnter compares other.gameObject.name against the two ball names. Each branch then calls GameObject.Find again with the same literal to switch off the ball's SpriteRenderer and BoxCollider, and to hide the meter and the needle. Animation and Animation2 look up "meter-" and "Meter-needle1" once more to show them and to put the meter back at its world position. powerOn enables the BoxCollider on "meter-" in its first branch. That makes eighteen separate literal occurrences across four methods, all of which must agree with the scene hierarchy.

The comment above the name checks already names the weakness: a renamed object silently stops matching. The failure is quiet in two ways. If a ball is renamed, neither if-condition is true, so entering the trigger does nothing at all. If the meter or needle is renamed, GameObject.Find returns null and the next GetComponent call throws a NullReferenceException partway through the branch or the coroutine. The scene is then left half-updated, with the ball hidden but the filling never shown, or the meter never restored.

What I want is for these names to live in one place, per component instance, editable in the Inspector. I'll add four public string fields, firstBallName, secondBallName, meterName and needleName, next to the other public scene references. Their initializers will be exactly today's literals. Unity uses a field's initializer when serialized data for it does not exist yet, so an existing scene that already has this component will pick up the same names it matches today. Nothing about the current scene's behaviour changes unless someone edits the fields.

Every place that used a literal will read the corresponding field instead. In OnTriggerEnter, the two comparisons become other.gameObject.name == firstBallName and == secondBallName. The GameObject.Find calls in both branches use the same fields. The meter and needle lookups in Animation and Animation2 use meterName and needleName, and so does the collider enable in powerOn. The Debug.Log in the second branch currently prints the literal ball name. I'll log secondBallName there, so the message still reads "AirFootBallempty (1)" by default and stays accurate after a rename. The first branch logs "ball1", which is not a name lookup, so it stays as it is.

I considered replacing the repeated GameObject.Find of the ball inside OnTriggerEnter with other.gameObject. That object is already in hand, and using it would remove two lookups. But GameObject.Find returns the first active object with that name, which is not guaranteed to be other.gameObject when duplicates exist. Switching would subtly change which object gets hidden. This task is only about where the names come from, so I keep the Find calls and just feed them the fields.

I also thought about turning the names into GameObject references assigned in the Inspector, like BigBall1 or filling1. That would be sturdier, but it changes how the trigger decides what entered: by reference instead of by name. It would also need every existing scene to be rewired by hand before it worked again. String fields with matching defaults keep the scene working untouched, so they are the safer step.

The second half of the need is visibility. A configurable name is still silent when it's wrong. So Start will call a small helper, WarnIfMissing, for each of the four names, after the existing BallOff and filling1 setup. The helper calls GameObject.Find and, if the result is null, logs a warning that includes the script name and the missing object name in quotes. It does not throw and does not disable anything. The scene still runs as before, but a misnamed object now shows up in the console at startup instead of when a ball happens to hit the trigger. The helper is private and only used from Start, so nothing outside the script sees it.

There is one edge case to keep in mind for that check. GameObject.Find only sees active objects. The balls, meter and needle are probably active when the scene starts, because the trigger logic hides them through their SpriteRenderers rather than by deactivating them. So a correct name should not produce a false warning. If a designer ever starts one of them inactive, the warning would fire even though the name is right. That seems acceptable for a warning, and the helper's summary says it checks for an active object. BigBall1, BigBall2 and the fillings are not checked because they are GameObject fields, not name lookups.

The comment above the name checks in OnTriggerEnter becomes partly false. It says objects are matched by exact name and that a rename silently stops matching. I'll rewrite it to say the names come from the Inspector fields, that GameObject.Find still relies on them, and that Start warns when one matches nothing. The other comments stay correct. Animation's summary about the world position still holds, since the position line is untouched apart from the lookup name. The Animation2 summary and the powerOn summary do not mention the meter's name.

Here is a concrete example with the default field values. A ball named "AirFootBallempty" entering the trigger behaves the same today and afterwards. "ball1" is logged, the ball and meter are hidden, filling1 plays, Animation starts, and on the first entry check becomes 1, OffBtn's collider is enabled and counter becomes 2. Start additionally finds all four objects, so no warning appears.

Now suppose the designer renames the first ball to "AirFootBallempty1". Today, its entry matches neither branch, filling1 never plays, counter stays 1, and powerOff keeps sliding Lines to local x 6.27 instead of moving on to 14.53. With the new fields, Start logs a warning naming "AirFootBallempty". Once firstBallName is set to "AirFootBallempty1" in the Inspector, the entry matches again and the round progresses as intended.

Elsewhere in the program, a test parameterizes over this class with "meter-", "AirFootBallempty", "AirFootBallempty (1)" and "Scene4". Those strings all still appear in the script as the field defaults or, for "Scene4", in NextScene, so that data stays valid. NextScene and the public method names are untouched. A test should pin down that, with defaults, a collider named "AirFootBallempty" still triggers the first branch and sets counter to 2. It should also check that setting firstBallName to another value makes an object with that name trigger it while "AirFootBallempty" no longer does. Finally, it should confirm that Start logs a warning when meterName names no object in the scene.

@@ -21,6 +21,15 @@
     public GameObject BigBall1, BigBall2;
     public GameObject filling1, filling2;
     /// <summary>
+    /// Names of the scene objects that OnTriggerEnter matches and that are looked up with
+    /// GameObject.Find. The defaults match the current scene; set them in the Inspector when an
+    /// object is renamed instead of editing this script.
+    /// </summary>
+    public string firstBallName = "AirFootBallempty";
+    public string secondBallName = "AirFootBallempty (1)";
+    public string meterName = "meter-";
+    public string needleName = "Meter-needle1";
+    /// <summary>
     /// Counts entries of the first ball. Only the entry that makes it 1 enables OffBtn's collider
     /// and moves counter to 2.
     /// </summary>
@@ -36,6 +45,22 @@
         // animators.
         BallOff();
         filling1.GetComponent<Animator>().enabled = false;
+        WarnIfMissing(firstBallName);
+        WarnIfMissing(secondBallName);
+        WarnIfMissing(meterName);
+        WarnIfMissing(needleName);
+    }
+
+    /// <summary>
+    /// Warns at start when a configured name matches no active object, so a renamed object shows
+    /// up in the console instead of the trigger silently ignoring it.
+    /// </summary>
+    void WarnIfMissing(string objectName)
+    {
+        if (GameObject.Find(objectName) == null)
+        {
+            Debug.LogWarning("Scene10Script: no active object named \"" + objectName + "\"");
+        }
     }
     // Update is called once per frame
     void Update()
@@ -63,15 +88,15 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Objects are matched by exact name, and each is looked up again by name with
-        // GameObject.Find. A renamed object in the scene silently stops matching here.
-        if (other.gameObject.name == "AirFootBallempty")
+        // Objects are matched by the exact names set in the Inspector fields, and each is looked
+        // up again by that name with GameObject.Find. Start warns when a name matches nothing.
+        if (other.gameObject.name == firstBallName)
         {
             Debug.Log("ball1");
-            GameObject.Find("AirFootBallempty").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("AirFootBallempty").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("meter-").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Meter-needle1").GetComponent<SpriteRenderer>().enabled = false;
+            GameObject.Find(firstBallName).GetComponent<SpriteRenderer>().enabled = false;
+            GameObject.Find(firstBallName).GetComponent<BoxCollider>().enabled = false;
+            GameObject.Find(meterName).GetComponent<SpriteRenderer>().enabled = false;
+            GameObject.Find(needleName).GetComponent<SpriteRenderer>().enabled = false;
             filling1.SetActive(true);
             filling1.GetComponent<Animator>().enabled = true;
             // Animation shows BigBall1 after 2 s, then hides filling1 and restores the meter 2 s
@@ -85,13 +110,13 @@
             }
 
         }
-        if (other.gameObject.name == "AirFootBallempty (1)")
-        {
-            Debug.Log("AirFootBallempty (1)");
-            GameObject.Find("AirFootBallempty (1)").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("AirFootBallempty (1)").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("meter-").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Meter-needle1").GetComponent<SpriteRenderer>().enabled = false;
+        if (other.gameObject.name == secondBallName)
+        {
+            Debug.Log(secondBallName);
+            GameObject.Find(secondBallName).GetComponent<SpriteRenderer>().enabled = false;
+            GameObject.Find(secondBallName).GetComponent<BoxCollider>().enabled = false;
+            GameObject.Find(meterName).GetComponent<SpriteRenderer>().enabled = false;
+            GameObject.Find(needleName).GetComponent<SpriteRenderer>().enabled = false;
             filling2.SetActive(true);
             filling2.GetComponent<Animator>().enabled = true;
             StartCoroutine(Animation2());
@@ -109,10 +134,10 @@
         BigBall1.SetActive(true);
         yield return new WaitForSeconds(2);
         filling1.SetActive(false);
-        GameObject.Find("meter-").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("Meter-needle1").GetComponent<SpriteRenderer>().enabled = true;
-
-        GameObject.Find("meter-").GetComponent<Transform>().position = new Vector3(4.719f, 0.092f, -0.02929688f);
+        GameObject.Find(meterName).GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find(needleName).GetComponent<SpriteRenderer>().enabled = true;
+
+        GameObject.Find(meterName).GetComponent<Transform>().position = new Vector3(4.719f, 0.092f, -0.02929688f);
     }
     /// <summary>
     /// Same as Animation, with a 4 s second wait. filling2 is not deactivated here, and the
@@ -124,9 +149,9 @@
         yield return new WaitForSeconds(2);
         BigBall2.SetActive(true);
         yield return new WaitForSeconds(4);
-        GameObject.Find("meter-").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("Meter-needle1").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("meter-").GetComponent<Transform>().position = new Vector3(4.719f, 0.092f, -0.02929688f);
+        GameObject.Find(meterName).GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find(needleName).GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find(meterName).GetComponent<Transform>().position = new Vector3(4.719f, 0.092f, -0.02929688f);
         iTween.MoveTo(nextButton, iTween.Hash("position", new Vector3(3.53f, -2.53f, 0), "time", 2.0f, "easetype", iTween.EaseType.linear, "islocal", true));
 
     }
@@ -144,7 +169,7 @@
             OffBtn.GetComponent<SpriteRenderer>().enabled = true;
             OnBtn.GetComponent<SpriteRenderer>().enabled = false;
             OnBtn.GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("meter-").GetComponent<BoxCollider>().enabled = true;
+            GameObject.Find(meterName).GetComponent<BoxCollider>().enabled = true;
         }
         if (counter == 2)
         {
